The sample values that fill a label are meant to look like real codes, but the generated GTIN and SSCC are just strings of random digits. In most cases their last digit is not a valid GS1 check digit, so a verifying scanner or a GS1 validation step would reject a label printed from this data. Generated GTINs and SSCCs should keep their current lengths and formats but end in a correct check digit. Callers should also be able to compute that digit for their own values and check a value they typed in.

Today the static AutoGenerate(CustomValue) builds a GTIN by calling GenerateNumber(14) and an SSCC by prefixing "(00)" to GenerateNumber(18). GenerateNumber appends independent random digits, so the fourteenth digit of a GTIN and the eighteenth digit of an SSCC are random too. GS1 defines that final position as a mod-10 check digit over the digits before it. A random last digit matches only about one time in ten. The label generated from this data therefore usually carries a barcode that a verifier flags as invalid, and a test print is not a faithful test. Lengths and formats are already right, so the gap is the check digit and nothing else.

The fix belongs in this class, because its job is to produce plausible field values. I will keep GenerateNumber as it is. Batch, serial number and TNVED have no check digit and should keep using it unchanged. Next to it I add a private generator that draws count − 1 random digits and appends the GS1 check digit computed over them. The GTIN case then calls it with 14 and the SSCC case with 18. Total lengths stay at 14 digits and "(00)" plus 18 digits, 22 characters in all, which matches what the doc comment already promises. Only the wording about the last digit needs to change there.

The check digit calculation itself becomes a public static method, CalculateCheckDigit, taking the digits without the check digit. I make it public rather than burying it in the generator because of how callers use this class. They also fill GTIN by hand through the indexer, for example with a short string like "0460123". Someone entering a GTIN body needs a way to complete it, and the logic is the same one the generator uses. Alongside it I add IsValidGs1, which takes a full code including its check digit and says whether that last digit is right. With it a caller or a test can confirm a value before it goes to the printer.

The algorithm works from the rightmost digit of the body leftward, with weights alternating 3, 1, 3, 1. It sums the weighted digits and takes (10 − sum mod 10) mod 10. The outer mod turns a remainder of 0 into a check digit of 0 instead of 10. Weighting from the right rather than the left is what lets one routine serve GTIN-8, -12, -13, -14 and SSCC alike, whatever their length. Anyone later adding another GS1 key can reuse it.

Some edge cases matter. CalculateCheckDigit returns -1 for a null or empty string, or for any character outside '0'..'9', so it never throws on user input. A caller can test for a negative result. IsValidGs1 requires at least two characters, a body and a check digit. It returns false if the body check fails or if the last character is not the computed digit. It does not strip an "(00)" application identifier. A caller validating a stored SSCC value has to pass the 18 digits after the prefix. I say this in the doc comment so nobody expects the prefix to be handled. The private generator falls back to plain GenerateNumber when count is below 2. A one-digit code with a check digit makes no sense, and it keeps the guarantee that the body passed to CalculateCheckDigit is never empty. Only 14 and 18 reach it today.

Here is an example. Suppose the random body for a GTIN comes out as 0460123456789. From the right, the weighted products are 27, 8, 21, 6, 15, 4, 9, 2, 3, 0, 18, 4 and 0, which sum to 117. The check digit is (10 − 7) mod 10 = 3, so the new code yields 04601234567893. Under the present lines the fourteenth digit would be whatever rnd.Next(0, 10) produced, say 5, giving 04601234567895. IsValidGs1 rejects that value because the correct last digit is 3. For an SSCC the shape stays "(00)" followed by 18 digits. Only the eighteenth digit is now derived instead of drawn.

Nothing else in the class changes behaviour. The indexer still stores whatever it is given without validation. I do not want the indexer to start rejecting or rewriting hand-entered values. That would alter what callers get back today, including the short "0460123" value set through an object initializer. The instance AutoGenerate() still clears the dictionary and adds the same eight keys in the same order. It gets the new check-digit-aware values only because it delegates to the static overload. Name, Level, DateNow and the other numeric fields keep their current generation. The file header comment gains a sentence saying that generated GTIN and SSCC values carry valid check digits. The AutoGenerate(type) summary states that the last digit of each is a GS1 check digit.

Randomness still comes from the shared static rnd, so the outputs are not reproducible. Tests should therefore check properties rather than exact strings. A test should pin down several things. CalculateCheckDigit on "0460123456789" returns 3. It returns 0 for a body whose weighted sum is a multiple of ten, such as "0000000000000". It returns -1 for an empty string and for "12a4". IsValidGs1 accepts "04601234567893" and rejects "04601234567895". Finally, repeated calls to AutoGenerate(CustomValue.GTIN) always give 14-character values that IsValidGs1 accepts. Repeated SSCC calls give 22 characters starting with "(00)", and their trailing 18 digits pass IsValidGs1.

I also considered making the check digit optional behind a flag on AutoGenerate. Nothing in the class suggests anyone wants an invalid code on purpose, though, and an extra parameter on the static overload would only complicate the call sites for no gain.

@@ -1,7 +1,8 @@
 /*
  * Holds label field values keyed by CustomValue and can fill them with random sample values. The
  * indexer reads a missing key as an empty string and adds or replaces on write, while AutoGenerate
- * replaces the whole set with one generated value per field.
+ * replaces the whole set with one generated value per field. Generated GTIN and SSCC values end in
+ * a valid GS1 check digit, and the same calculation is available to check hand-entered codes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +53,54 @@
         }
 
         /// <summary>
+        /// Appends count - 1 random decimal digits followed by their GS1 check digit, so the result
+        /// is count characters long. A count below 2 falls back to plain random digits.
+        /// </summary>
+        private static string GenerateGs1Number(int count)
+        {
+            if (count < 2)
+                return GenerateNumber(count);
+            var body = GenerateNumber(count - 1);
+            return body + CalculateCheckDigit(body);
+        }
+
+        /// <summary>
+        /// Computes the GS1 mod-10 check digit for the given digits (without the check digit):
+        /// starting from the rightmost digit, weights alternate 3 and 1. Returns -1 if the string
+        /// is null, empty or holds anything but decimal digits.
+        /// </summary>
+        public static int CalculateCheckDigit(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return -1;
+            var sum = 0;
+            var weight = 3;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var c = digits[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                sum += (c - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Checks that a full GS1 code (digits only, check digit last) ends in the correct check
+        /// digit. An application identifier such as "(00)" must be removed before calling.
+        /// </summary>
+        public static bool IsValidGs1(string code)
+        {
+            if (code == null || code.Length < 2)
+                return false;
+            var check = CalculateCheckDigit(code.Substring(0, code.Length - 1));
+            if (check < 0)
+                return false;
+            return code[code.Length - 1] == (char)('0' + check);
+        }
+
+        /// <summary>
         /// Clearing first keeps the Add calls from hitting an existing key; the set ends with eight
         /// entries.
         /// </summary>
@@ -70,14 +119,15 @@
 
         /// <summary>
         /// Lengths are a 14-digit GTIN, a 6-digit batch, an 18-digit serial and a 4-digit TNVED;
-        /// the SSCC is "(00)" plus 18 digits, 22 characters in all. A type not listed gives an
-        /// empty string.
+        /// the SSCC is "(00)" plus 18 digits, 22 characters in all. The last digit of the GTIN and
+        /// of the SSCC's 18 digits is a valid GS1 check digit. A type not listed gives an empty
+        /// string.
         /// </summary>
         public static string AutoGenerate(CustomValue type)
         {
             switch (type)
             {
-            case CustomValue.GTIN:  return GenerateNumber(14);
+            case CustomValue.GTIN:  return GenerateGs1Number(14);
             case CustomValue.Name:  return names[rnd.Next(0, names.Count)];
             case CustomValue.Batch: return GenerateNumber(6);
             case CustomValue.SerialNumber: return GenerateNumber(18);
@@ -88,7 +138,7 @@
             // Uses the current culture's short date pattern, so the text depends on the machine's
             // settings.
             case CustomValue.DateNow: return System.DateTime.Now.ToShortDateString();
-            case CustomValue.SSCC: return "(00)" + GenerateNumber(18);
+            case CustomValue.SSCC: return "(00)" + GenerateGs1Number(18);
             }
             return string.Empty;
         }
